The text generator is only checked in two narrow ways. One test finds a 77 by 22 texture somewhere in the repaint. The other asks for "Ambient" at size 44 and expects 154 by 44. Nothing asks the generator directly for the size the repaint uses. Nothing checks that a second size yields a separate texture rather than resizing the first one in place. Nothing checks that asking for the same size again is stable. I'd like these behaviours covered, so that a change to how the generator reuses textures cannot silently break the GUI's text.

Two tests cover the text generator today. The first loads the level, runs two frames and looks through `GUIPasses.lastRepaint` for any drawn texture that is 77 by 22. The second runs the same two frames, calls `GetText("Ambient", 44)` on the generator, and expects 154 by 44. Its comment calls that "twice the 77 by 22 texture that the previous test finds".

The name of that second test says the generator "makes a new texture for the same text at another size". The test never checks that. It holds only one texture, so it cannot tell a fresh texture apart from the existing one resized. If the generator handed back one shared texture and resized it in place, the test would still pass. A texture already drawn by the GUI at 77 by 22 would then grow to 154 by 44 under it.

The link between the two tests is also only implied. One finds 77 by 22 in the repaint, the other asks for size 44, and the comment joins them by arithmetic. No test ever asks for size 22. None confirms that the repaint's texture has the dimensions `GetText` returns for it.

I want a new fact that holds both sizes at once. It asks for "Ambient" at 22 and at 44 and checks that the small one is 77 by 22. It checks that the repaint contains a texture of exactly the small one's width and height, that the two are different objects by `Assert.NotSame`, and that the small texture is still 77 wide after the large one has been made. A third request at 44 must give the same width and height as the first. That pins stability without assuming whether the generator caches. I deliberately do not assert that the repeated request returns the same object, because nothing in these tests says it should.

For example, take a generator that resizes one shared texture. Today the size 44 test still sees 154 by 44 and passes. Under the new fact, `small.width` would read 154 after the second call, and `Assert.NotSame` would fail as well. A correct generator gives 77 by 22 and 154 by 44 as two objects, so every new assertion holds. The same number 77 is checked both before and after the size 44 call on purpose: the second check also catches in-place reuse, though `Assert.NotSame`, which runs before it, fails first.

Two tests now need the generator, so I want a small helper beside `Closest` that finds the `TextGenerator` object and returns its component. The existing test's line `GameObject.Find("TextGenerator").GetComponent<TextGenerator>()` becomes a call to it, with the same lookup and result. The helper has to be called after `LoadAmbient`. I state that in its summary, because the lookup depends on the loaded level. I keep it a plain lookup rather than having it load the level too. The new test calls `GetText` several times on one loaded level, and reloading between calls would defeat the comparison.

The new test follows the others: `LoadAmbient()` and then `Player.Frames(2)` before touching the generator, so the repaint it searches was produced the same way as in the image-effects test. The repaint check compares against `small.width` and `small.height` rather than repeating literals, so it fails if the two sources disagree. `lastRepaint` should probably be unaffected by `GetText`, since no frame runs between them, but that assumption belongs to the player and still has to be checked if it fails.

Nothing in the existing tests is dropped or loosened. The size 44 test keeps its 154 and 44 assertions. Its comment now says where the 77 by 22 size is asked for directly, and the header comment mentions the texture sizes as something the tests check.

@@ -1,6 +1,7 @@
 /*
  * Tests of the ambient level: each loads _Ambient and then checks its flock of birds, its gondola
- * on a cable, its refraction camera and its text generator after running frames.
+ * on a cable, its refraction camera and its text generator after running frames, including the
+ * sizes of the textures the generator makes and that each size gets a texture of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,14 @@
 			foreach (Transform b in members)
 				if (a != b) closest = Mathf.Min(closest, Vector3.Distance(a.position, b.position));
 		return closest;
+	}
+
+	/// <summary>
+	/// The level's text generator, found by its object's name; call it only after LoadAmbient, and
+	/// call it again after each load, since a load replaces the object.
+	/// </summary>
+	static TextGenerator Generator() {
+		return GameObject.Find("TextGenerator").GetComponent<TextGenerator>();
 	}
 
 	[Fact]
@@ -86,10 +95,32 @@
 	public void TheTextGeneratorMakesANewTextureForTheSameTextAtAnotherSize() {
 		LoadAmbient();
 		Player.Frames(2);
-		Texture2D big = GameObject.Find("TextGenerator").GetComponent<TextGenerator>().GetText("Ambient", 44);
+		Texture2D big = Generator().GetText("Ambient", 44);
 		// The text asked for at size 44 comes out 154 by 44, twice the 77 by 22 texture that the
-		// previous test finds in the repaint.
+		// previous test finds in the repaint and the next test asks for at size 22.
 		Assert.Equal(154, big.width);
 		Assert.Equal(44, big.height);
 	}
+
+	[Fact]
+	public void TheTextGeneratorGivesTheRepaintsSizeAndKeepsEachSizeApart() {
+		LoadAmbient();
+		Player.Frames(2);
+		TextGenerator generator = Generator();
+		Texture2D small = generator.GetText("Ambient", 22);
+		// At size 22 the text comes out 77 by 22, the size of a texture the repaint draws.
+		Assert.Equal(77, small.width);
+		Assert.Equal(22, small.height);
+		Assert.Contains(GUIPasses.lastRepaint, d => d.texture != null && d.texture.width == small.width && d.texture.height == small.height);
+		// The size 44 texture is another object, and making it leaves the size 22 one as it was.
+		Texture2D big = generator.GetText("Ambient", 44);
+		Assert.NotSame(small, big);
+		Assert.Equal(77, small.width);
+		Assert.Equal(22, small.height);
+		Assert.Equal(154, big.width);
+		// Asking at 44 again gives a texture of the same size as the first time.
+		Texture2D again = generator.GetText("Ambient", 44);
+		Assert.Equal(big.width, again.width);
+		Assert.Equal(big.height, again.height);
+	}
 }
